The eclair pool in the Tickler throwing game only looks like a pool. Whenever an eclair hits the Tickler or flies off the right edge, the game creates a brand-new hidden eclair for the pool and deletes the old one. It also leaves the per-frame loop as soon as one eclair resolves, so eclairs further along the list skip that frame's movement and visibly stutter. Rework eclair flight, scoring and recycling so that spent eclairs go back into the pool as they are and every eclair in flight moves every frame. Hits, knockback, markers, sounds and the win condition must behave as today.

Today four hidden eclairs are created in onInit and parked at x 20. A mouse press pops one from _pEclairs, shows it next to Sandy and inserts it at the front of _aEclairs. From then on, onUpdate moves each eclair right at 10 units per scaled second and checks it against two conditions: it has reached the Tickler while the Tickler is hittable, or it has passed ConstantsApp.VIEW_W + 1f.

Both branches handle the spent eclair in the same wasteful way. They call addElement to build a new "060_EclairSmall" element, copy the scale and sorting layer over, hide it and insert it into _pEclairs. Then they set doDelete on the original and remove it from _aEclairs. The replacement is parked at -14 after a hit, but at the eclair's own far-right x after it leaves the screen. So every throw that resolves costs one element creation and one deletion. The element that gets deleted is identical to the one that gets created, apart from its position and visibility. Ten resolved throws mean ten allocations and ten deletions, although the pool never holds more than four eclairs.

The second weakness comes from the loop's shape. It runs forward over _aEclairs, and after a removal it does i-- and then break. The existing comment admits the result: at most one eclair is resolved per frame, and eclairs after it are not moved that frame. Throws are inserted at index 0, so the higher indices hold the older eclairs further to the right. When a newer eclair scores on the Tickler, any older eclair already past it freezes for a frame. For example, at dt 1/60 and time scale 1, an older eclair sitting at x 5.0 stays at 5.0 in that frame instead of reaching about 5.167. It is a small stutter, but it happens on exactly the frames the player is watching.

The fix the code itself points to is to make the pool real. When an eclair is spent, take that same element out of _aEclairs, hide it, put it back at the park position used in onInit, and insert it into _pEclairs. Its scale and sorting layer are already right because it never changed, so nothing needs copying. Every eclair element then lives in exactly one of the two lists for the whole game. That also keeps _onTransition correct: it drains both lists and sets doDelete on everything it pops, and it will now reach every eclair the game ever created. Before, the deleted originals were already flagged and the replacements sat in _pEclairs, so the end result of the drain is the same.

I considered keeping the loop's shape and only swapping the create-and-delete for recycling. That leaves the one-resolution-per-frame break in place, and with it the stutter. Instead I iterate from the end of _aEclairs down to index 0. Removing the item at index i shifts only the entries above it, and those have already been handled. The lower indices I still have to visit are untouched. So the loop can move and recycle every eclair in one pass without any i-- bookkeeping. WMList is already used with Remove(item), the indexer and Count in this file, so I stay with those calls.

Scoring needs more care. In the old code, the break also meant at most one hit could land per frame. That matters for two reasons. Each hit plays "Game_Tickler HIT", applies knockback, plays the splat and indexes tHit[numHits]. The second hit reaching zero calls Finish(), and after that _onTransition nulls tHead and tHit and drains the eclair lists. If two eclairs overlapped the Tickler in one frame and both scored, the knockback would be doubled. If Finish() triggered the transition synchronously, which still has to be checked, the loop would then run over drained lists. So I keep the rule of one hit per frame with a local flag. A second overlapping eclair in the same frame does not score. It simply keeps flying, and since the knockback pushes the Tickler only about 0.5 units at 60 fps while the eclair advances about 0.167, it will usually still be in range on the next frame and score then. When a hit wins the game, I leave the loop at once, just as the old code's break did.

To keep the loop readable, I move the two pieces of work into private helpers. One checks whether an eclair overlaps the hittable Tickler. The other registers a hit: it plays the hit clip, applies the knockback clamped to VIEW_W/1.4f, plays the splat, drops the splash marker onto its icon, counts down _tapsToWin and calls Finish() with bool_game_win set when the count reaches zero. It returns whether the game was won, so the loop knows to stop. A third helper recycles an eclair. Its body is the only place that touches both lists for a spent eclair, which removes the two copies of the replacement code.

The hit clip, knockback, sound, marker update, counter and win flag keep their order relative to each other, so a player sees the same sequence. The only reordering is that the eclair returns to the pool before the hit is registered, instead of being replaced halfway through. Nothing observable depends on that order. The marker arithmetic is unchanged: tHit[numHits].pos.y becomes tHead[numHits].pos.y + .1f, then numHits increments.

The magic numbers the loop relied on become named constants: the eclair speed of 10, the park x of 20 that onInit already uses for the pool, and the 0.5 half-width of the Tickler's hit zone. The park position now appears in two places, onInit and the recycle helper. A shared constant stops them drifting apart, as the old -14 and far-right parking positions already had. The onInit loop uses the park constant so a fresh eclair and a recycled one start from the same spot.

onEvent needs no change. It still pops from _pEclairs when the pool is not empty. Otherwise it steals an in-flight eclair from _aEclairs and relaunches it from Sandy. Because recycled eclairs come back to _pEclairs, the fallback is now hit only when four eclairs are genuinely in the air, as before. The relaunched element still carries its original scale and layer.

A few edge cases. An eclair that passes while the Tickler crouches or jumps fails the hittable check and flies on until it is recycled at the right edge, exactly as before. An eclair at exactly animation.pos.x ± 0.5 still counts as touching, because both comparisons stay inclusive. Once the game is in StateGame.Finished, the loop does not run at all, since it sits inside the Play case, so recycling cannot race with the drain in _onTransition.

A second worked example: the Tickler is at x 3.0 and hittable, and one eclair is at 2.45. After a frame at dt 1/60 it sits at about 2.617, inside 2.5 to 3.5, so it scores. Under the old code a fresh element is created at -14 and the old one is deleted. Under the new code the same element is hidden at x 20 and put back into the pool. In both cases the Tickler moves to about 3.5, one splash marker drops and _tapsToWin goes from 2 to 1.

The class header and the loop comments describe the old behaviour, including that the pool replaces spent eclairs and that only one eclair resolves per frame. I update those so they match what the code now does.

A test should pin down four things. The total number of eclair elements stays at four across any number of throws. Every in-flight eclair advances by the same amount in a frame in which another scores. Two eclairs overlapping the Tickler in one frame produce a single hit. The second hit still finishes the game with bool_game_win set and both markers shown.

@@ -1,7 +1,9 @@
 /*
  * Runs a throwing minigame: each mouse press makes Sandy throw an eclair from a small reusable
- * pool, eclairs fly right, and an eclair reaching the Tickler while it is hittable knocks it back
- * and lights one splash marker, with two hits winning. While hittable the Tickler creeps left;
+ * pool, eclairs fly right and return to the pool once spent, and an eclair reaching the Tickler
+ * while it is hittable knocks it back and lights one splash marker, with two hits winning. Every
+ * eclair in flight moves every frame, but at most one hit is scored per frame. While hittable the
+ * Tickler creeps left;
  * after a random delay it alternates between crouching and jumping, and eclairs pass by without
  * scoring meanwhile. onUpdate drives the timers, movement and collisions, SetTicklerState sets up
  * each pose, and onAnimationEvent moves poses on when clips signal. On finish, _onTransition
@@ -61,6 +63,19 @@
   /// </summary>
   private float _markPos;
 
+  /// <summary>
+  /// Rightward speed of a thrown eclair, in units per scaled second.
+  /// </summary>
+  private const float ECLAIR_SPEED = 10f;
+  /// <summary>
+  /// Off-screen x where hidden eclairs wait in the pool, both at start and after recycling.
+  /// </summary>
+  private const float ECLAIR_PARK_X = 20f;
+  /// <summary>
+  /// An eclair within this distance of the Tickler's x, inclusive, touches it.
+  /// </summary>
+  private const float TICKLER_HALF_WIDTH = .5f;
+
   public GetTickler(){
     _timeToMove = 0;
     _timeToDodge = 0;
@@ -113,7 +128,7 @@
     _pEclairs.Capacity = _aEclairs.Capacity = 4;
 
     for (int i = 0; i < _pEclairs.Capacity; i++) {
-      Element eF = addElement<Element>(new Element("asset", "060_EclairSmall", "x",20f, "scale",.5f));
+      Element eF = addElement<Element>(new Element("asset", "060_EclairSmall", "x",ECLAIR_PARK_X, "scale",.5f));
       eF.sortingLayerName = "Midground 5";
       eF.renderable.visible = false;
 
@@ -188,56 +203,25 @@
           _shotDelay -= dt*Time.timeScale;
         }
 
-        for (int i = 0; i < _aEclairs.Count; i++) {
-          // Eclairs move right at 10 units per scaled second.
-          _aEclairs[i].pos.x += dt*Time.timeScale*10f;
+        // Walking backwards lets spent eclairs leave the list without skipping the ones still to
+        // visit, so every eclair in flight moves every frame.
+        bool hitThisFrame = false;
+        for (int i = _aEclairs.Count - 1; i >= 0; i--) {
+          Element eclair = _aEclairs[i];
+          eclair.pos.x += dt*Time.timeScale*ECLAIR_SPEED;
 
           //Collision Logic
-          if (tState.Equals(TicklerState.Hittable) && _aEclairs[i].pos.x >= animation.pos.x - .5f && _aEclairs[i].pos.x <= animation.pos.x + .5f) {
-            _play("Game_Tickler HIT");
-            // Knockback for this frame is 30 units per scaled second, e.g. 0.5 units at dt 1/60
-            // and time scale 1, clamped to the start position.
-            animation.pos.x += dt*Time.timeScale*30;
-            if(animation.pos.x >= ConstantsApp.VIEW_W/1.4f){
-              animation.pos.x = ConstantsApp.VIEW_W/1.4f;
+          // Only one hit scores per frame; a second overlapping eclair keeps flying and can score
+          // on a later frame.
+          if (!hitThisFrame && _isTouchingTickler(eclair)) {
+            hitThisFrame = true;
+            _recycleEclair(eclair);
+            if (_registerHit(dt)) {
+              // The game is won and finishing, so nothing more is resolved this frame.
+              break;
             }
-
-            // The spent eclair is replaced in the pool by a new hidden one with the same scale and
-            // layer, and the original is marked for deletion.
-            Element eF = addElement<Element>(new Element("asset", "060_EclairSmall", "x",-14f, "scale",_aEclairs[i].renderable.scaleX));
-            eF.sortingLayerName = _aEclairs[i].sortingLayerName;
-            eF.renderable.visible = false;
-            _pEclairs.Insert(0, eF);
-            _aEclairs[i].doDelete = true;
-            _aEclairs.Remove(_aEclairs[i]);
-            eF = null;
-
-            RalnoTec.instance.sound.playClip("spongebob_wumboware_splat3");
-            // numHits indexes the marker pairs in hit order; this drops that hit's splash just
-            // above its icon.
-            tHit[numHits].pos.y = tHead[numHits].pos.y+.1f;
-            numHits++;
-            _tapsToWin -= 1;
-            if (_tapsToWin <= 0) {
-              RalnoTec.instance.setBool("bool_game_win", true);
-              
-              Finish();
-            }
-            i--;
-            // Leaving the loop after a removal means at most one eclair is resolved per frame, and
-            // eclairs after it are not moved this frame.
-            break;
-          } else if (_aEclairs[i].pos.x >= ConstantsApp.VIEW_W + 1f) {
-            Element eF = addElement<Element>(new Element("asset", "060_EclairSmall", "x",_aEclairs[i].pos.x, "scale",_aEclairs[i].renderable.scaleX));
-            eF.sortingLayerName = _aEclairs[i].sortingLayerName;
-            eF.renderable.visible = false;
-            _pEclairs.Insert(0, eF);
-            _aEclairs[i].doDelete = true;
-            _aEclairs.Remove(_aEclairs[i]);
-            eF = null;
-
-            i--;
-            break;
+          } else if (eclair.pos.x >= ConstantsApp.VIEW_W + 1f) {
+            _recycleEclair(eclair);
           }
         }
         break;    
@@ -247,6 +231,54 @@
     base.onUpdate( dt );
   }
   
+  /// <summary>
+  /// True when the eclair overlaps the Tickler while it is hittable.
+  /// </summary>
+  private bool _isTouchingTickler(Element eclair) {
+    return tState.Equals(TicklerState.Hittable)
+      && eclair.pos.x >= animation.pos.x - TICKLER_HALF_WIDTH
+      && eclair.pos.x <= animation.pos.x + TICKLER_HALF_WIDTH;
+  }
+
+  /// <summary>
+  /// Returns a spent eclair to the pool as it is: hidden, parked off screen, with its scale and
+  /// layer untouched.
+  /// </summary>
+  private void _recycleEclair(Element eclair) {
+    _aEclairs.Remove(eclair);
+    eclair.renderable.visible = false;
+    eclair.pos.x = ECLAIR_PARK_X;
+    _pEclairs.Insert(0, eclair);
+  }
+
+  /// <summary>
+  /// Knocks the Tickler back, lights the next splash marker and counts the hit; returns true when
+  /// this hit wins the game.
+  /// </summary>
+  private bool _registerHit(float dt) {
+    _play("Game_Tickler HIT");
+    // Knockback for this frame is 30 units per scaled second, e.g. 0.5 units at dt 1/60
+    // and time scale 1, clamped to the start position.
+    animation.pos.x += dt*Time.timeScale*30;
+    if(animation.pos.x >= ConstantsApp.VIEW_W/1.4f){
+      animation.pos.x = ConstantsApp.VIEW_W/1.4f;
+    }
+
+    RalnoTec.instance.sound.playClip("spongebob_wumboware_splat3");
+    // numHits indexes the marker pairs in hit order; this drops that hit's splash just
+    // above its icon.
+    tHit[numHits].pos.y = tHead[numHits].pos.y+.1f;
+    numHits++;
+    _tapsToWin -= 1;
+    if (_tapsToWin <= 0) {
+      RalnoTec.instance.setBool("bool_game_win", true);
+
+      Finish();
+      return true;
+    }
+    return false;
+  }
+
   public override bool onFinish(bool won){
     // Sets the transition flag before the base finish; _onTransition reads the result from its
     // first parameter.
